GeomHelper turns a radius and angles into X, Y and Z but offers no way back. Once several polar steps are summed into one Cartesian offset, nobody can ask for the resulting length and direction without redoing the trigonometry by hand and guessing our theta and phi convention. We need the reverse conversion, for plain XY pairs and for full 2D/3D positions, with angles in one predictable range and a defined answer at the origin. The forward mapping is also spelled out three times; it should be stated once, so both directions stay in step. Existing calls must keep their results.

The conversions here all run in one direction. AddPolarToCart and both PolarToCart overloads take R, theta and phi and produce X, Y and Z, and GetXYFromAngleDistance does the same for a flat angle and distance. Nothing takes a position and says how far away it is and in which direction. The gap matters most beside AddPolarToCart, whose own summary says calls can be chained to build up an offset: after two or three such calls the sum exists only as Cartesian values, and its length and heading are lost to the caller.

A caller could write the inverse locally, but it is easy to get wrong. It has to know that phi lifts out of the XY plane and is not measured from the Z axis, that phi is ignored in 2D, and that Math.Atan2 answers between minus pi and pi while the angles produced by GetUnevenDistributionOfAngles are brought up to zero or more. That knowledge belongs next to the forward mapping, so I put the inverse in this class.

Before adding an inverse I want a single forward mapping for it to undo. At present the same formulas appear three times: added onto the coordinates in AddPolarToCart, written as doubles in one PolarToCart, and narrowed to float in the other. If somebody adjusts the convention in one copy, an inverse can match at most some of them. So the double PolarToCart becomes the one that holds the formulas, AddPolarToCart adds its output to the ref coordinates, and the float overload casts its output.

That consolidation has to be invisible to callers. I know that CelestialObject calls AddPolarToCart and Ship calls PolarToCart, so both signatures stay exactly as they are. The float overload already computes in double and narrows at the end, so casting the double results is the same calculation. In AddPolarToCart the one trap is Z: the double PolarToCart writes zero to Z in 2D, while AddPolarToCart promises to leave Z as it was. I therefore add the Z offset only when Is3D is true, which keeps that promise literally and does not lean on adding zero being harmless.

The shared field tempR needs the same care. It is public, and its comment says that after each 3D call it holds that call's XY radius. Since AddPolarToCart and the float overload both go through the double PolarToCart, a 3D call still leaves R times cos(phi) there. The inverse has an XY radius of its own, but I keep it in a local: writing it to tempR would let a mere query overwrite a value left by a conversion. The existing wording, "shared by all 3D conversions", would become false with an inverse present, so I narrow it to the polar-to-Cartesian ones and say that CartToPolar leaves the field alone.

For the flat case, GetAngleDistanceFromXY mirrors GetXYFromAngleDistance, down to having angle before distance. The distance is the square root of X squared plus Y squared, and the angle is Math.Atan2(Y, X) brought up to zero or more. I use Atan2 and not an arctangent of Y over X, because the quotient loses the quadrant and fails when X is zero. CartToPolar builds on this method for theta and the XY radius, so the two inverses cannot disagree about the plane.

In 3D the total radius combines the XY radius with Z, and phi is Math.Atan2(Z, xyRadius). An arcsine of Z over R would also work on paper, but it needs a guard for R equal to zero, and rounding can push the quotient slightly past one near the poles. With Atan2 and a radius that is never negative, phi always lies between minus pi/2 and pi/2. In 2D, R is the XY radius, phi is zero and Z plays no part, which matches a forward conversion that ignores phi.

The wrapping already exists, as a pair of while loops in GetUnevenDistributionOfAngles. I move those loops into a private WrapAngle with the same strict comparisons and use it in both places. With number 4, i equal to 0 and a random shift of -0.25, the initial angle is about -0.393, and both the present loops and WrapAngle turn it into about 5.890. Because the upper test is strictly greater than, an angle of exactly 2pi is left alone. I keep that, and so I document the range as zero to 2pi and do not claim that 2pi is excluded: a tiny negative angle can round to exactly 2pi when the full circle is added. The helper stays private because stepping by full circles is only sensible for angles already near the range, which is all it receives here.

A simple chained example shows the gain. Starting from zero in 2D, adding R 3 at theta 0 and then R 4 at theta pi/2 leaves X at 3 and Y at 4, give or take rounding. Today that is where the helper stops. With CartToPolar the same coordinates give R 5, theta about 0.927 and phi 0. A position straight down the Y axis, X 0 and Y -3, gives distance 3 and angle about 4.712; raw Atan2 would say about -1.571.

The inverse cannot always return the angles that went in, and this has to be stated. Several angle pairs describe the same point, and phi may well be beyond a quarter turn: Brain fills both MoveUpAngleRad and AngleRad from RandomAngle, and the up angle is probably passed on as phi somewhere. Take R 10, theta 0 and phi 3pi/4. The XY radius is about -7.071, so X is about -7.071, Y is zero and Z is about 7.071. CartToPolar answers R 10, theta pi and phi pi/4, which is the same point reached the ordinary way. A negative R likewise comes back positive with the direction turned round. I put this in the summary, so nobody compares angles where they should compare points.

The origin has no direction at all. Atan2 has an answer there, but it depends on the signs of the zeros: a negative zero in X can yield pi instead of 0. I would rather have one fixed result, so a distance of exactly zero gives angle 0. On the Z axis the same rule makes theta 0, and phi becomes plus or minus pi/2 as it should. I test for equality with zero and not for a distance greater than zero, so that a NaN coordinate still shows up as NaN in the angle and is not turned into a neat 0.

I do not add a float version of the inverse. Float arguments widen to double implicitly, so a caller holding float coordinates can pass them directly. The forward direction needs its second overload only because out parameters must match their type exactly.

The tests I want are round trips compared as points: convert polar to Cartesian, then back, then forward again, and check X, Y and Z within a small tolerance, including phi beyond pi/2 and negative R. Beyond those, the four quadrants of the flat inverse, the origin with negative zeros, both poles, and a 2D call with a nonzero Z should each be pinned. For the forward side, a 2D AddPolarToCart must leave Z untouched, a 3D call must leave R times cos(phi) in tempR, and a CartToPolar call after it must not disturb that value.

@@ -3,7 +3,8 @@
  * angles around a full circle, either evenly spaced from a start angle or jittered within equal
  * slots. They also turn a radius and one or two angles into X, Y and Z. In 3D, theta turns within
  * the XY plane and phi lifts the point out of it, so the XY radius is R times cos(phi). In 2D, phi
- * is ignored.
+ * is ignored. The double PolarToCart states this mapping for the other forward conversions, and
+ * CartToPolar undoes it, giving theta from 0 to 2pi and phi from -pi/2 to pi/2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public const double RadToDeg = 360.0 / (2 * Math.PI);
         public const double DegToRad = 2 * Math.PI / 360;
         /// <summary>
-        /// Scratch value shared by all 3D conversions; after each such call it holds that call's
-        /// XY-plane radius, R times cos(phi).
+        /// Scratch value shared by all 3D polar-to-Cartesian conversions; after each such call it
+        /// holds that call's XY-plane radius, R times cos(phi). CartToPolar leaves it alone.
         /// </summary>
         public static double tempR;
 
@@ -39,9 +40,7 @@
                 // up to pi/4, so the first may fall below zero and is wrapped up. A number of zero
                 // or less gives an empty list.
                 double initialAngle = 0 + (i + Randomizer.LinearRangeDouble(-0.5, 0.5)) * FullCircleRad / number;
-                while (initialAngle > FullCircleRad) { initialAngle -= FullCircleRad; }
-                while (initialAngle < 0) { initialAngle += FullCircleRad; }
-                retval.Add(initialAngle);
+                retval.Add(WrapAngle(initialAngle));
             }
             return retval;
         }
@@ -53,21 +52,17 @@
         public static void AddPolarToCart(ref double X, ref double Y, ref double Z, double R, double theta, double phi,
                                           bool Is3D)
         {
-            if (Is3D)
-            {
-                tempR = R * Math.Cos(phi);
-                Z += R * Math.Sin(phi);
-                X += tempR * Math.Cos(theta);
-                Y += tempR * Math.Sin(theta);
-            }
-            else
-            {
-                X += R * Math.Cos(theta);
-                Y += R * Math.Sin(theta);
-            }
-
+            double offsetX, offsetY, offsetZ;
+            PolarToCart(out offsetX, out offsetY, out offsetZ, R, theta, phi, Is3D);
+            X += offsetX;
+            Y += offsetY;
+            if (Is3D) { Z += offsetZ; }
         }
 
+        /// <summary>
+        /// Holds the polar-to-Cartesian formulas that AddPolarToCart and the float overload share.
+        /// CartToPolar is the inverse, so a change to the convention here must be made there too.
+        /// </summary>
         public static void PolarToCart(out double X, out double Y, out double Z, double R, double theta, double phi,
                                        bool Is3D)
         {
@@ -91,19 +86,35 @@
         public static void PolarToCart(out float X, out float Y, out float Z, double R, double theta, double phi,
                                        bool Is3D)
         {
+            // Computes in double and narrows each result to float.
+            double preciseX, preciseY, preciseZ;
+            PolarToCart(out preciseX, out preciseY, out preciseZ, R, theta, phi, Is3D);
+            X = (float)preciseX;
+            Y = (float)preciseY;
+            Z = (float)preciseZ;
+        }
+
+        /// <summary>
+        /// Inverse of PolarToCart. R is never negative, theta is 0 to 2pi and phi is -pi/2 to pi/2.
+        /// Several sets of polar values describe the same point, so a negative R or a phi beyond a
+        /// quarter turn comes back as different angles that lead to the same place. In 2D, Z is
+        /// ignored and phi is zero.
+        /// </summary>
+        public static void CartToPolar(double X, double Y, double Z, out double R, out double theta, out double phi,
+                                       bool Is3D)
+        {
+            double xyRadius;
+            GetAngleDistanceFromXY(X, Y, out theta, out xyRadius);
             if (Is3D)
             {
-                tempR = R * Math.Cos(phi);
-                // Computes in double and narrows each result to float.
-                Z = (float)(R * Math.Sin(phi));
-                X = (float)(tempR * Math.Cos(theta));
-                Y = (float)(tempR * Math.Sin(theta));
+                R = Math.Sqrt(xyRadius * xyRadius + Z * Z);
+                // The XY radius is never negative, so phi stays within a quarter turn of the plane.
+                phi = Math.Atan2(Z, xyRadius);
             }
             else
             {
-                Z = 0;
-                X = (float)(R * Math.Cos(theta));
-                Y = (float)(R * Math.Sin(theta));
+                R = xyRadius;
+                phi = 0;
             }
         }
 
@@ -121,6 +132,28 @@
         {
             X = distance * Math.Cos(angle);
             Y = distance * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Inverse of GetXYFromAngleDistance. The angle is 0 to 2pi; the origin has no direction
+        /// and gives angle zero.
+        /// </summary>
+        public static void GetAngleDistanceFromXY(double X, double Y, out double angle, out double distance)
+        {
+            distance = Math.Sqrt(X * X + Y * Y);
+            // Atan2 at the origin depends on the signs of the zeros, so that case is fixed here.
+            angle = (distance == 0) ? 0 : WrapAngle(Math.Atan2(Y, X));
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 to 2pi by whole turns; exactly 2pi is left as it is. Meant for
+        /// angles that are at most a few turns away.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            while (angle > FullCircleRad) { angle -= FullCircleRad; }
+            while (angle < 0) { angle += FullCircleRad; }
+            return angle;
         }
 
         public static List<double> GetEvenDistributionOfAngles(int number, double initialAngle)
